When a battle entity is refused as a target, the selection check only answers false. A dead hero, a burrowed monster met by the wrong attack, a hidden unit and a heal request all look identical, so targeting code and anyone tuning skills cannot tell which rule refused the candidate. We want the check to be able to say which rule refused a target, and whether that refusal comes from the candidate itself or from how the request was made. The existing yes/no check must keep its signature and give the same answer for every input.

IsCanSelect is a chain of rejections, each of which returns at once with a plain false. The rules are specific: a missing entity, an entity without data or not valid, the die state, hero_reviving, cant_be_select, most strategy units, stealth against the wrong attacker, burrow against the wrong attack, disable_be_atk_select, heal requests, and finally CanBeAttack. The method knows exactly which one fires, and throws that knowledge away as it returns.

That matters because the rules are not of one kind. If a hero is dead, nothing about the request will change the answer. If a monster is burrowed, the answer depends on isSkillFirstFind and atkType, so a floor attack outside a skill's first find gets past that rule. A caller that receives false cannot separate the two without repeating the state checks itself, and a repeated copy can drift away from the rules here.

So I want one place that runs the rules and returns the name of the one that refused, with the boolean derived from it. GetSelectRejectReason takes over the body, returning a SelectRejectReason, and IsCanSelect becomes a comparison of that result with none. The boolean and the reason then cannot disagree, because there is only one chain of rules.

The obvious alternative is a second method beside IsCanSelect that walks the same states to explain a false. I reject it because it duplicates the order and the awkward stealth condition, and the next rule added to one would probably be forgotten in the other. An out parameter on IsCanSelect is also possible, but the method already ends in three optional parameters, and an out parameter would have to come before them or live in a separate variant. A return value reads better.

The signature of IsCanSelect has to stay as it is, defaults included. The monster grid code passes all five arguments by position, with false, AtkType.none and null for the last three, and it goes on compiling and receiving the same bool. The new method carries the same parameters and the same defaults, so a caller that wants the reason can move over by changing only the name and the type it reads.

The enum is nested in FindEntityUtils, since its meaning is tied to these rules and to nothing else. Its members follow the lower-case underscore style that the surrounding enums use, and where a rule tests an EntityState I reuse that state's name: die, hero_reviving, cant_be_select, stealth, burrow and disable_be_atk_select. The value none comes first, so the default value of the enum means no rejection.

Order is part of the contract. A candidate can break several rules at once, and only the first is reported. An entity that is both dead and burrowed comes back as die, which is the more useful answer, because no change of attack helps. I declare the members in the order the rules run and say so in the comment, so a reader does not expect a full list of everything wrong with a candidate.

The null case and the invalid case each get their own reason. Today they are two separate tests that both yield false. A null entity points at a lookup that found nothing, while missing entityData or a false isValid points at an object that is present but not usable. Someone chasing a targeting problem would look in different places for those, so folding them together would lose something at no gain.

Stealth needs the most care. Its condition mixes && and || and accepts only a monster with baseId 92049 attacked by a hero-summon NPC or by an archer hero. I leave the expression exactly as it stands and change only what the block returns. Rewriting it for readability at the same time would make it harder to be sure that the boolean answer holds. The same goes for the outer test, which lets a stealthed target through when atkEntity is null.

The last statement today folds two cases into one: anything other than atk is accepted, and atk defers to CanBeAttack. I split it so that atk with CanBeAttack false gives cant_be_attack and everything else gives none. CanBeAttack is still called only for atk and only after all the other rules, so if it does any work of its own, it does so in the same situations as before.

Take a living, valid, burrowed monster with no other blocking state, and an atk request with isSkillFirstFind false and atkType none. The present code reaches the burrow test, sees that none is not floor, and returns false. The new code returns burrow from GetSelectRejectReason, and IsCanSelect still returns false. With atkType floor the burrow test passes in both, and CanBeAttack decides: true gives none and a selectable target, false gives cant_be_attack. A heal request on an ordinary living hero gives false today; it now gives heal as the reason, and still false from IsCanSelect.

The second half of the need is telling a refusal by the candidate from a refusal by the request. IsRejectByRequest answers that from the reason alone. Stealth reads atkEntity, burrow reads isSkillFirstFind and atkType, and disable_be_atk_select, heal and cant_be_attack all hang on operateType, so those five are true. The rest read nothing but the candidate and are false, as is none. It does not promise that some other attacker will succeed: a stealthed unit that is not a monster is refused for every attacker passed in, and gets past only when none is given. I state that in the comment so that nobody treats true as a guarantee.

Some comments have to move with the code. The heal comment and the closing comment describe returning false and true, and the stealth comment says that every other combination returns false; these no longer fit a method that returns a reason. The summary at the top of the file also credits the screening to IsCanSelect, so it should name both methods and their split. The cost at run time is one more static call and an enum comparison per check, with no allocation, which is acceptable for code that probably runs often during target searches.

A test should pin two things. First, for each rule, a candidate that breaks only that rule should yield its own reason, and IsCanSelect on the same arguments should be false; a clean candidate with atk and CanBeAttack true should yield none and true. Second, precedence: dead plus burrowed gives die, and a heal request on a reviving hero gives hero_reviving rather than heal. I would add the stealth exceptions with baseId 92049 for an archer, a non-archer and no attacker, and run IsRejectByRequest over every member, so that a reason added later has to be placed on one side on purpose.

@@ -3,7 +3,8 @@
  * an entity belongs to. Initialize caches the BattleEntityProxy from Facade, and
  * IsTargetTypeByTargetId needs that proxy, so Initialize must run before any lookup by id.
  * IsTargetType tests how the acting entity relates to a candidate against a TargetType.
- * IsCanSelect screens a candidate by its states, its kind and the attack context. The other
+ * GetSelectRejectReason screens a candidate by its states, its kind and the attack context, and
+ * names the first rule that refuses it; IsCanSelect only tells whether no rule does. The other
  * helpers classify monsters by the unit_category_type or unit_character in their UnitInfo config,
  * or by entity data and base ids; the cached proxy is the only shared state.
  */
@@ -18,6 +19,74 @@
     public class FindEntityUtils
     {
         /// <summary>
+        /// 目标不可选择的原因
+        /// <para>The members stand in the order in which GetSelectRejectReason tests them, so a
+        /// candidate that breaks several rules is reported under the first one only.</para>
+        /// </summary>
+        public enum SelectRejectReason
+        {
+            /// <summary>
+            /// 没有被拒绝，目标可以选择
+            /// </summary>
+            none,
+
+            /// <summary>
+            /// 目标不存在
+            /// </summary>
+            not_exist,
+
+            /// <summary>
+            /// 目标没有数据或者已经失效
+            /// </summary>
+            invalid,
+
+            /// <summary>
+            /// 目标已死亡
+            /// </summary>
+            die,
+
+            /// <summary>
+            /// 目标正在复活
+            /// </summary>
+            hero_reviving,
+
+            /// <summary>
+            /// 目标处于不可被选择状态
+            /// </summary>
+            cant_be_select,
+
+            /// <summary>
+            /// 目标是不可选择的战术单位
+            /// </summary>
+            strategy_unit,
+
+            /// <summary>
+            /// 目标潜行，且攻击实体不满足例外条件
+            /// </summary>
+            stealth,
+
+            /// <summary>
+            /// 目标潜地，且不是地面攻击或者是技能快速索敌
+            /// </summary>
+            burrow,
+
+            /// <summary>
+            /// 目标不可被攻击选择，只影响攻击类操作
+            /// </summary>
+            disable_be_atk_select,
+
+            /// <summary>
+            /// 治疗类操作永远不可以选择
+            /// </summary>
+            heal,
+
+            /// <summary>
+            /// 目标当前不能被攻击，只影响攻击类操作
+            /// </summary>
+            cant_be_attack,
+        }
+
+        /// <summary>
         /// Shared cache of the proxy that resolves ids to entities. It stays null until Initialize
         /// runs, and IsTargetTypeByTargetId calls into it.
         /// </summary>
@@ -260,34 +329,46 @@
         /// </summary>
         public static bool IsCanSelect(BattleBaseEntity entity, FindEntityDefine.OperateType operateType, bool isSkillFirstFind = false, BattleDefine.AtkType atkType = BattleDefine.AtkType.none, IEntityAble atkEntity = null)
         {
+            // All rules live in GetSelectRejectReason, so the yes/no answer and the reported
+            // reason can never disagree.
+            return GetSelectRejectReason(entity, operateType, isSkillFirstFind, atkType, atkEntity) == SelectRejectReason.none;
+        }
+
+        /// <summary>
+        /// 获取目标不可选择的原因，可以选择时返回none
+        /// <para>Takes the same arguments as IsCanSelect. Use IsRejectByRequest on the result to
+        /// learn whether the request or the candidate itself caused the refusal.</para>
+        /// </summary>
+        public static SelectRejectReason GetSelectRejectReason(BattleBaseEntity entity, FindEntityDefine.OperateType operateType, bool isSkillFirstFind = false, BattleDefine.AtkType atkType = BattleDefine.AtkType.none, IEntityAble atkEntity = null)
+        {
             // Each rejection returns at once. The null and validity checks come first because
             // every later test reads entityData or entity state.
             if (entity == null)
             {
-                return false;
+                return SelectRejectReason.not_exist;
             }
             
             if (entity.entityData == null || !entity.isValid)
             {
-                return false;
+                return SelectRejectReason.invalid;
             }
             
             if (entity.IsState(BattleDefine.EntityState.die))
             {
                 //死亡不可选择
-                return false;
+                return SelectRejectReason.die;
             }
 
             if (entity.IsState(BattleDefine.EntityState.hero_reviving))
             {
                 //正在复活不可选择
-                return false;
+                return SelectRejectReason.hero_reviving;
             }
 
             if (entity.IsState(BattleDefine.EntityState.cant_be_select))
             {
                 //不可被选择则不可选择
-                return false;
+                return SelectRejectReason.cant_be_select;
             }
             
             // Among strategy_unit entities, only the role_strategy, hero_platform and rampart
@@ -295,7 +376,7 @@
             if (entity.entityData.entityType == BattleDefine.EntityType.strategy_unit && entity.entityData.subType != BattleDefine.EntitySubType.role_strategy && entity.entityData.subType != BattleDefine.EntitySubType.hero_platform && entity.entityData.subType != BattleDefine.EntitySubType.rampart)
             {
                 //除了特殊战术单位都是不可选择
-                return false;
+                return SelectRejectReason.strategy_unit;
             }
             
             // A stealthed target is not rejected when no atkEntity is passed; the exception rules
@@ -311,11 +392,11 @@
                     // Tracing the condition: a stealthed target stays selectable only if it is a
                     // monster, its baseId is 92049, and the attacker is either an NPC whose
                     // IsHeroSummonMonster is true or a hero whose career is archer. Every other
-                    // combination returns false.
+                    // combination is refused as stealth.
                     if (!entity.IsMonster() || (atkNpc == null || !atkNpc.IsHeroSummonMonster()) && (atkHero == null || atkHero.GetConfigData().career != (int)HeroEnum.Career.archer) || entity.entityData.baseId != 92049)
                     {
                         //他不是怪物或者他是怪物但是攻击实体不是召唤兽或者他不是射手
-                        return false;
+                        return SelectRejectReason.stealth;
                     }
                 }
             }
@@ -328,7 +409,7 @@
                 //目标有潜地状态,非技能快速索敌且地面攻击方能选择
                 if (isSkillFirstFind || atkType != BattleDefine.AtkType.floor)
                 {
-                    return false;
+                    return SelectRejectReason.burrow;
                 }
             }
             
@@ -339,21 +420,49 @@
                 //选择攻击只索敌可被攻击选择的目标
                 if (entity.IsState(BattleDefine.EntityState.disable_be_atk_select))
                 {
-                    return false;
+                    return SelectRejectReason.disable_be_atk_select;
                 }
             }
 
-            // Any heal request that got past the checks above returns false here, so this method
-            // never reports true for heal.
+            // Any heal request that got past the checks above is refused here, so this method
+            // never returns none for heal.
             if (operateType == FindEntityDefine.OperateType.heal)
             {
                 //选择治疗类则永远不可以选择
-                return false;
+                return SelectRejectReason.heal;
             }
 
             // For atk, CanBeAttack has the final say; any other operate type that reaches this
-            // line returns true.
-            return operateType != FindEntityDefine.OperateType.atk || entity.CanBeAttack();
+            // point is accepted without asking it.
+            if (operateType == FindEntityDefine.OperateType.atk && !entity.CanBeAttack())
+            {
+                return SelectRejectReason.cant_be_attack;
+            }
+
+            return SelectRejectReason.none;
+        }
+
+        /// <summary>
+        /// 拒绝原因是否取决于本次请求(操作类型/攻击类型/攻击实体)，而不是目标自身
+        /// <para>True means the rule read the request as well as the candidate. It does not
+        /// promise that another attacker succeeds: a stealthed non-monster is refused for every
+        /// attacker that is passed in.</para>
+        /// </summary>
+        public static bool IsRejectByRequest(SelectRejectReason reason)
+        {
+            // none and the reasons that only read the candidate, such as die or hero_reviving,
+            // reach the final false.
+            switch (reason)
+            {
+                case SelectRejectReason.stealth:
+                case SelectRejectReason.burrow:
+                case SelectRejectReason.disable_be_atk_select:
+                case SelectRejectReason.heal:
+                case SelectRejectReason.cant_be_attack:
+                    return true;
+            }
+
+            return false;
         }
         
         /// <summary>
